The tournament screen can only ever show the first three active tournaments. Any tournament past the third has no button, so players cannot see it, open its details or register for it. Its "already registered" state is never worked out either. The screen should let players page forward and back through all active tournaments, using the existing buttons on every page. Choosing a tournament on a later page must open and register that tournament. Scenes that have no paging controls must keep working as they do now.

Today `OnEnable` hides the three buttons and then walks `activeTournamentIds`, but does all its work inside `if (i < 3)`. The first three tournaments get a button, a name and their `isMeRegistered` flag. Every later tournament is skipped completely. The limit is written as the literal 3 in both loops, even though the screen already holds `tournamentsButtons` and `tournamentNames` arrays. `OnClickTournamentButton(int index)` then treats the button slot as the list position, as its comment says. A fourth or fifth tournament therefore cannot be reached from any button.

What I want is simple paging. The screen keeps a private `pageStart`, the list position shown on the first button. A new `ShowPage` fills the buttons from that position onwards, and two public click handlers move it by one page in either direction. `OnEnable` resets `pageStart` to 0 each time, so reopening the screen always starts on the first page. That also means a shorter list after a refresh can never leave the screen stranded past the end.

The page size is `tournamentsButtons.Length` instead of 3. The scene code builds both arrays with exactly three entries, so nothing changes for it. A scene with more or fewer slots would then just work, without another hard-coded number drifting out of step with the array.

I split the registration check from the display. The flag loop now runs over every active tournament, not only the first three, and it sits in `OnEnable` rather than in `ShowPage`. That way it runs once when the screen opens, not on every page turn, and a tournament on page two already has the right flag when its details open. It still only ever sets the flag and never clears it, as before, and the comment keeps saying so. `ShowPage` sets `noTournamentsText` from whether `activeTournamentIds` is empty. This matches the old "set true, then set false as soon as any button shows" logic, because every page it can reach has at least one tournament on it.

The paging buttons are two new public GameObject fields, `nextPageButton` and `previousPageButton`. The scene setup never assigns them, and the screen has to keep working in that scene, so `ShowPage` only toggles them when they are assigned. Previous is active when `pageStart > 0`. Next is active when `pageStart + tournamentsButtons.Length < count`. The click handlers check the same conditions before they move, so a stray call at either end does nothing. Previous clamps at 0 with `Mathf.Max`, which is in UnityEngine and already imported.

I considered an alternative: keep slot equals list position and scroll a longer array of buttons. That would mean building buttons at runtime and would break the fixed three-element arrays the scene provides. Paging over the existing slots is the smaller change.

`OnClickTournamentButton` keeps its signature, because buttons are wired to it with a slot index. It now stores `pageStart + index` in `tournamentSelectedNum` and reads every detail field and the registered flag through that list position. `OnSuccessRegistraion` already uses `tournamentSelectedNum` as a list index into both `activeTournamentIds` and `activeTournaments`, so it needs no code change. Its doc comment should say that the number is a list position that includes the page offset. `OnClick_RegisterInTournament` and the purchase it starts stay exactly as they are.

Here is an example with five tournaments A to E and three buttons. Today the buttons show A, B and C, and D and E are invisible and never get their flag checked. With paging, the first page shows A, B and C, Next is active and Previous is hidden. After `OnClick_NextPage`, `pageStart` is 3 and the buttons show D and E. The third button is hidden, Previous becomes active and Next is hidden. Clicking button 1 there selects list position 4, so the details panel shows E. A successful purchase then registers E's id, not B's.

With the two tournaments the menu test uses, the result is unchanged. Names 0 and 1 are set, button 2 is inactive, the "no tournaments" text is inactive, and clicking button 0 selects list position 0. A zero-tournament list shows the text and hides all buttons, as before.

A test should pin down several things. With four or more tournaments and the paging buttons assigned, Next reveals the fourth tournament on button 0. Clicking it fills the details from that tournament. Previous returns to the first page. Reopening the screen resets to page one. A registered id beyond the third position should also come up as already registered when its details open.

@@ -10,6 +10,10 @@
 	public Text[] tournamentNames;
 	public GameObject RegisterTournamentScreen, RegisterButton;
 	public Text txt_numOfRegisteredPlayersInTournament, txt_tournamentWinPrize, txt_startTime,txt_tournamentName, txt_alreadyRegistered;
+	// Optional paging buttons; either may be left unassigned.
+	public GameObject nextPageButton, previousPageButton;
+	// List position of the tournament shown on the first button.
+	int pageStart;
 
 	void Awake () {
 		Instance = this;
@@ -17,40 +21,53 @@
 
 	void OnEnable()
 	{
-		// At most three tournaments get buttons. The "no tournaments" text stays only when
-		// activeTournamentIds is empty.
-		noTournamentsText.gameObject.SetActive (true);
-		for (int i = 0; i < 3; i++)
-			tournamentsButtons [i].SetActive (false);
 		// activeTournaments is read at the same index as activeTournamentIds.
 		for (int i = 0; i < DataManager.Instance.ud.activeTournamentIds.Count; i++) {
-			if (i < 3) {
-				// A tournament is marked registered when its id appears in myTournamentIds. This
-				// loop never clears the flag.
-				for (int j = 0; j < DataManager.Instance.ud.myTournamentIds.Count; j++) {
-					if (DataManager.Instance.ud.activeTournamentIds [i] == DataManager.Instance.ud.myTournamentIds [j]) {
-						Debug.Log ("already registerd in this tournament : " + DataManager.Instance.ud.activeTournamentIds [i]);
-						DataManager.Instance.ud.activeTournaments [i].isMeRegistered = true;
-					}
+			// Every active tournament is marked registered when its id appears in myTournamentIds.
+			// This loop never clears the flag.
+			for (int j = 0; j < DataManager.Instance.ud.myTournamentIds.Count; j++) {
+				if (DataManager.Instance.ud.activeTournamentIds [i] == DataManager.Instance.ud.myTournamentIds [j]) {
+					Debug.Log ("already registerd in this tournament : " + DataManager.Instance.ud.activeTournamentIds [i]);
+					DataManager.Instance.ud.activeTournaments [i].isMeRegistered = true;
 				}
-				tournamentsButtons [i].SetActive (true);
-				noTournamentsText.SetActive (false);
-				tournamentNames [i].text = DataManager.Instance.ud.activeTournaments [i].tournamentName;
 			}
 		}
+		pageStart = 0;
+		ShowPage ();
+	}
+
+	// Shows one tournament per button, starting at pageStart. The "no tournaments" text stays
+	// only when activeTournamentIds is empty.
+	void ShowPage()
+	{
+		int count = DataManager.Instance.ud.activeTournamentIds.Count;
+		noTournamentsText.gameObject.SetActive (count == 0);
+		for (int i = 0; i < tournamentsButtons.Length; i++) {
+			int listIndex = pageStart + i;
+			if (listIndex < count) {
+				tournamentsButtons [i].SetActive (true);
+				tournamentNames [i].text = DataManager.Instance.ud.activeTournaments [listIndex].tournamentName;
+			} else {
+				tournamentsButtons [i].SetActive (false);
+			}
+		}
+		if (previousPageButton != null)
+			previousPageButton.SetActive (pageStart > 0);
+		if (nextPageButton != null)
+			nextPageButton.SetActive (pageStart + tournamentsButtons.Length < count);
 	}
 
 	public void OnClickTournamentButton(int index)
 	{
-		// index is the button slot, which is also the list position.
-		tournamentSelectedNum = index;
+		// index is the button slot; the list position is that slot on the current page.
+		tournamentSelectedNum = pageStart + index;
 		RegisterTournamentScreen.SetActive (true);
-		txt_tournamentName.text = DataManager.Instance.ud.activeTournaments [index].tournamentName;
-		txt_numOfRegisteredPlayersInTournament.text = DataManager.Instance.ud.activeTournaments [index].numberOfRegisteredPlayers;
-		txt_startTime.text = DataManager.Instance.ud.activeTournaments [index].startTime;
-		txt_tournamentWinPrize.text = DataManager.Instance.ud.activeTournaments [index].winAmount;
+		txt_tournamentName.text = DataManager.Instance.ud.activeTournaments [tournamentSelectedNum].tournamentName;
+		txt_numOfRegisteredPlayersInTournament.text = DataManager.Instance.ud.activeTournaments [tournamentSelectedNum].numberOfRegisteredPlayers;
+		txt_startTime.text = DataManager.Instance.ud.activeTournaments [tournamentSelectedNum].startTime;
+		txt_tournamentWinPrize.text = DataManager.Instance.ud.activeTournaments [tournamentSelectedNum].winAmount;
 
-		if (!DataManager.Instance.ud.activeTournaments [index].isMeRegistered) {
+		if (!DataManager.Instance.ud.activeTournaments [tournamentSelectedNum].isMeRegistered) {
 			RegisterButton.SetActive (true);
 			txt_alreadyRegistered.gameObject.SetActive (false);
 		} else {
@@ -66,8 +83,25 @@
 		IAPManager.Instance.BuyConsumable (2);
 	}
 
+	public void OnClick_NextPage()
+	{
+		if (pageStart + tournamentsButtons.Length < DataManager.Instance.ud.activeTournamentIds.Count) {
+			pageStart += tournamentsButtons.Length;
+			ShowPage ();
+		}
+	}
+
+	public void OnClick_PreviousPage()
+	{
+		if (pageStart > 0) {
+			pageStart = Mathf.Max (0, pageStart - tournamentsButtons.Length);
+			ShowPage ();
+		}
+	}
+
 	/// <summary>
-	/// This relies on tournamentSelectedNum from the last OnClickTournamentButton. Adding the id to
+	/// This relies on tournamentSelectedNum, the list position (page offset included) chosen by the
+	/// last OnClickTournamentButton. Adding the id to
 	/// myTournamentIds lets OnEnable mark the tournament registered again. The new entry starts at
 	/// round, tournament and table "1".
 	/// </summary>
